AddStatusMsgs spells out the same sequence for each watched message: create an element, set its received and not-yet-received texts, append it. Have that sequence exist only once, so an entry cannot be left half filled or unlisted. Watched messages, their order and the operator texts must stay the same.

AddStatusMsgs builds two entries, one for Signal_Strength and one for ReceivedPowerPacket_2by. Each goes through the same four steps by hand: construct a StatusMessageElement, assign strReceivedExpData, assign strNotreceivedExpData, call list.Add. The numbered locals sme1 and sme2 exist only to carry an element through those steps. The code works, but a third entry would be made by copying a block, and a stale sme2 or a forgotten Add would still compile.

I want the assignments and the Add in one private static helper, with each call supplying only what differs. Object initializers would get rid of the locals, but both property names and the Add would still be repeated per entry. I also considered having the helper call the constructor, since false and MsgDecodedEnum.All_Fields_Decoded are common to both. That means giving the third argument a declared type, and the literals 1 and 2 do not prove which type the constructor takes. Leaving the constructor calls in AddStatusMsgs avoids that guess and keeps each entry's settings readable beside its texts.

For Signal_Strength, the present lines construct the element with false, 1 and All_Fields_Decoded, set "Tester establishes Communication with BSUT." as the received text and the "please adjust the coil!" sentence as the other, then append it. The new call passes the same constructor arguments and the same two strings, and the helper assigns and appends in the same sequence. ReceivedPowerPacket_2by keeps its 2 and its Prop/2o texts and still comes second, so the list again holds two elements when it reaches new StatusMessage(list, 2). That literal 2 stays as it is, because its meaning belongs to StatusMessage and is not mine to reinterpret here.

The one new hazard is that the helper takes two neighbouring strings, which could be swapped unnoticed. I name the parameters receivedText and notReceivedText to make the order plain. A test should pin down the entry order and which text lands in which property for both messages; whether StatusMessage exposes its elements for that still has to be checked. AddStatusMsgs keeps its signature, so its callers need no change.

@@ -189,20 +189,24 @@
         {
             List<StatusMessageElement> list = new List<StatusMessageElement>();
 
-            StatusMessageElement sme1 = new StatusMessageElement(MsgType.Signal_Strength, false, 1, MsgDecodedEnum.All_Fields_Decoded);
-
-            sme1.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            sme1.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            list.Add(sme1);
-
-
-            StatusMessageElement sme2 = new StatusMessageElement(MsgType.ReceivedPowerPacket_2by, false, 2, MsgDecodedEnum.All_Fields_Decoded);
-            sme2.strReceivedExpData = "Tester sent Prop/2o data packet.";
-            sme2.strNotreceivedExpData = "Tester yet to send Prop/2o data packet, please adjust the coil!";
-            list.Add(sme2);
+            AddStatusElement(list, new StatusMessageElement(MsgType.Signal_Strength, false, 1, MsgDecodedEnum.All_Fields_Decoded),
+                "Tester establishes Communication with BSUT.",
+                "Tester yet to establish Communication with BSUT, please adjust the coil!");
+
+            AddStatusElement(list, new StatusMessageElement(MsgType.ReceivedPowerPacket_2by, false, 2, MsgDecodedEnum.All_Fields_Decoded),
+                "Tester sent Prop/2o data packet.",
+                "Tester yet to send Prop/2o data packet, please adjust the coil!");
 
 
             return new StatusMessage(list, 2);
+        }
+
+        // Sets both texts on the element and appends it to the watch list.
+        private static void AddStatusElement(List<StatusMessageElement> list, StatusMessageElement element, string receivedText, string notReceivedText)
+        {
+            element.strReceivedExpData = receivedText;
+            element.strNotreceivedExpData = notReceivedText;
+            list.Add(element);
         }
 
     }
